Calling ShowTexture currently has no effect. Whether a screen asks to show or hide the camera picture, the cameras keep their targets, the two UITextures stay as they were and zones and towers stay as they were.

Showing should put the live camera picture on both UITextures, block zone and tower interaction, and then apply the existing effect-level treatment, always starting unblurred. Hiding should put the cameras and textures away again and give interaction back after the existing half second. Quick show/hide switches must settle on the latest request, and a hide with nothing shown should do nothing.

ShowTexture is the public entry point of this component, and its body is empty. It accepts show and isFullScreen and ignores both. NextFrame, right below it, takes the same two arguments and holds the second half of the work: redrawing, the low-level camera switch-off, the blur ramp and the delayed return of interaction. ShowTexture is its natural starter and does not start it. The fields for the render textures, the UITextures and Camera1 are declared, but ShowTexture connects none of them.

What NextFrame already does tells me what has to happen before it runs. At low effect level it clears curCamera.targetTexture and disables the camera, which only makes sense if that camera was drawing into a render texture until then. According to the class comment, its hide branch re-enables zone and tower interaction, so the show side has to be where interaction is switched off. I therefore keep NextFrame's statements as they are and make ShowTexture do the immediate, synchronous part: link or unlink, block interaction, start the coroutine. Moving the linking into the coroutine is the alternative, but then a caller that shows and hides in the same frame depends on how far the coroutine has got.

For the pairing I let Camera1 draw into Texture1 and the component's own camera into Texture2, with each UITexture taking the render texture of the same number. The numbering suggests this, but it is an inference, and the inspector wiring still has to be checked against it. OffsetX and Scale I leave alone: nothing in their declarations says what they place or scale, and the UITextures probably already have a layout in the prefab. A guess there could move things that are correct now.

The frame that NextFrame skips becomes important. If a caller shows the picture from an Update, both cameras draw into their textures at the end of that frame, and the coroutine resumes on the next one. At low level it then detaches and disables curCamera, and Texture2 keeps the last picture as a still backdrop. I say so in a comment at that spot, because without it the two statements look as if they throw the picture away. It also means a later show has to enable the camera again, so linking always does that.

Overlapping calls are the main hazard. Suppose a hide is followed by a show a fifth of a second later. If both coroutines were left running, the older one would re-enable zones and towers about three tenths of a second into the new show, underneath the visible picture. The mirror case is a hide in the middle of the blur ramp, where the ramp would go on working on textures that are already put away. I keep the running coroutine and stop it before starting the next, so only the latest request can finish.

Hiding needs its own guard. If nothing is shown, a hide has nothing to undo, and letting it through would enable interaction that some other part of the game may have switched off. It would also restart the half-second wait if two hides came in a row. So a hide returns early unless a show is in effect, and it does so before touching the pending coroutine, which lets the first hide's wait run to its end. For the camera I record curCamera.enabled on the first show only. A second show at low level would otherwise record the disabled state that NextFrame itself produced, and the final hide would leave the scene camera off.

Blur needs a reset as well. SetBlur writes _Blur into the material with SetFloat, and that value outlives the show. If an earlier high-level show leaves it at, say, 1.5, a following full-screen show, which has no ramp, would appear blurred. Setting both textures to 0 while linking makes every show start sharp, whatever the effect level.

As a concrete case, take ShowTexture(true) followed by ShowTexture(false) at low level, with curCamera enabled beforehand. Under the present lines neither call changes anything: curCamera.targetTexture and ZoneOperator.isEnable keep whatever they held. Under the new lines the first call sets curCamera.targetTexture to Texture2 and ZoneOperator.isEnable to false, and one frame later the target is null and the camera is off. The second call deactivates both UITextures and turns the camera back on at once, and isEnable becomes true half a second later.

A play-mode test should pin down that sequence, a show shortly after a hide with interaction still blocked a second later, two shows followed by one hide with the camera enabled at the end, and a lone hide that leaves isEnable at false if it was false. One limit remains: deactivating this object during the half second stops the coroutine, so interaction would stay blocked. Callers should keep the object active until then, and whether they all do still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Links render textures and the UITextures that display them with camera settings. The NextFrame
- * coroutine has two branches. On show it redraws the UITextures and, outside full screen, turns
+ * Links render textures and the UITextures that display them with camera settings. ShowTexture
+ * makes or undoes that link, blocks zone and tower interaction on show and starts the NextFrame
+ * coroutine, which has two branches. On show it redraws the UITextures and, outside full screen, turns
  * this camera off at low effect level or ramps a blur up at high level. On hide it re-enables zone
  * and tower interaction after half a second.
  */
@@ -18,6 +19,9 @@
     public float OffsetX = -950;
     public float Scale = 1.432f;
     Camera curCamera;
+    Coroutine transition;
+    bool isShown;
+    bool cameraWasEnabled;
     void Awake()
     {
         curCamera = GetComponent<Camera>();
@@ -25,6 +29,27 @@
 
     public void ShowTexture(bool show, bool isFullScreen = false)
     {
+        // Nothing to undo; a wait started by an earlier hide keeps running.
+        if (!show && !isShown)
+            return;
+
+        // Only the latest request may finish, otherwise an old hide would re-enable interaction
+        // underneath a new show.
+        if (transition != null)
+            StopCoroutine(transition);
+
+        if (show)
+        {
+            ZoneOperator.isEnable = false;
+            TowerManager.SetTowerEnabled(false);
+            LinkTextures();
+        }
+        else
+        {
+            UnlinkTextures();
+        }
+
+        transition = StartCoroutine(NextFrame(show, isFullScreen));
     }
 
     IEnumerator NextFrame(bool show, bool isFullScreen)
@@ -42,6 +67,8 @@
             {
                 if (EffectManager.GetEffectLevel() == EffectLevelType.Low)
                 {
+                    // The camera drew into Texture2 during the skipped frame; that picture stays
+                    // on screen as a still.
                     curCamera.targetTexture = null;
                     curCamera.enabled = false;
                 }
@@ -70,6 +97,38 @@
         }
     }
 
+    void LinkTextures()
+    {
+        // A repeated show must not record the state that NextFrame left at low effect level.
+        if (!isShown)
+            cameraWasEnabled = curCamera.enabled;
+        isShown = true;
+
+        Camera1.targetTexture = Texture1;
+        curCamera.targetTexture = Texture2;
+        curCamera.enabled = true;
+
+        TargetTexture1.mainTexture = Texture1;
+        TargetTexture2.mainTexture = Texture2;
+        NGUITools.SetActive(TargetTexture1.gameObject, true);
+        NGUITools.SetActive(TargetTexture2.gameObject, true);
+
+        // The materials keep the blur of an earlier show.
+        SetBlur(TargetTexture1, 0f);
+        SetBlur(TargetTexture2, 0f);
+    }
+
+    void UnlinkTextures()
+    {
+        isShown = false;
+        NGUITools.SetActive(TargetTexture1.gameObject, false);
+        NGUITools.SetActive(TargetTexture2.gameObject, false);
+
+        Camera1.targetTexture = null;
+        curCamera.targetTexture = null;
+        curCamera.enabled = cameraWasEnabled;
+    }
+
     void SetBlur(UITexture tex, float blur)
     {
         var m = tex.material;
